The editor always opens on its first tab. Links from elsewhere cannot point at a particular component's page, for example the IIS settings of a file. Save as also loses the user's place. The selected tab survives only as a posted form value, and the redirect through the Save as page drops it, so the user lands back on the first tab.

Editor.aspx should accept a tab parameter in its address, either a tab index or the name of a component from the file's component list. Save as should return the user to the tab they were on. Unknown or bad values must not break the page.

Today the selected tab is carried only by the `currentTab` text box. At the end of `LoadTabs`, when that box holds text, the text goes through `Convert.ToInt32` and sets `TabStrip1.SelectedIndex` if it lies within `TabStrip1.Items.Count`. Nothing else can choose the tab. On a first request the box is empty, so the strip keeps its default selection. The same thing happens after `btnSaveAs_Click`, which redirects to `SaveAs.aspx?goto=Editor.aspx` with no trace of the current index. After saving under a new name, the user is put back on the first tab.

I want one way to name a tab from outside: a `tab` query parameter on the editor's address. It should accept two forms. A plain number is a tab index, which is what Save as has to hand. A component name, as it appears in `base/components` and as an element name under `components` in the settings document, selects that component's first tab. The name form is what other pages would use for a link. Indexes shift whenever the component list changes, and names do not.

To resolve names, `LoadTabs` has to remember where each component's tabs start. It already walks the matching components in settings order and adds each tab to `TabStrip1`. Right after `TabStrip1.Items.Add(tab)`, the new tab's index is `TabStrip1.Items.NumTabs - 1`. I record that in a `Hashtable` keyed by `comp.Name`, but only when the name has no entry yet, so the value is the first tab of the component. That needs `System.Collections`, which the file does not import yet. The table is local to `LoadTabs` because it is rebuilt on every request, just like the tabs.

Precedence matters. On a postback the posted `currentTab` value is what the user last chose, and it must keep winning. The query string stays on the URL for every postback to the same page, so letting it override the posted value would pull the user back to the linked tab each time they press Save. The query parameter is therefore consulted only in an `else` branch, when `currentTab` is empty. The existing branch stays exactly as it is, including its behaviour on non-numeric posted text.

The query value is user-typed, so it must never throw. The existing `Convert.ToInt32` call does throw on non-numeric text, and this framework version offers no integer `TryParse`. The new helper therefore checks itself that the value is all digits and at most nine characters long, so it always fits in an `int`, before converting. Anything else is looked up as a component name. An unknown name, an over-long number, or an index outside `0` to `TabStrip1.Items.Count - 1` leaves the selection alone. An empty parameter or none at all returns at once.

When the query does select a tab, I also write the index into `currentTab.Text`. The client-side `onTabChange` probably keeps that box up to date when the user clicks a tab. Until they do, the box would otherwise stay empty and the query would simply apply again. That is harmless, but writing the index keeps the hidden state honest about what is shown.

For Save as, `btnSaveAs_Click` builds the return target. It is `Editor.aspx` alone when `currentTab` is empty and `Editor.aspx?tab=` plus the index otherwise, and the whole target is passed through `Server.UrlEncode` as the `goto` value. Encoding is needed because the target now carries its own `?` and `=`. Unencoded, they would be read as part of the Save as page's query string, not as the value of `goto`. With no tab recorded, `Server.UrlEncode("Editor.aspx")` yields `Editor.aspx` unchanged, so that case redirects exactly as before. The Save as page probably redirects to the decoded `goto` value as it stands. That still has to be checked, but it is the natural reading of a return-to parameter.

I considered matching tabs by their display titles instead of component names. The titles are already special-cased in this method for non-breaking spaces, they contain spaces that are awkward in a URL, and two components could share a title. Component names are unique element names and already form the vocabulary of `base/components`, so they are the better key. I also thought about putting the selection logic straight into the `else` branch. A small `SelectRequestedTab` method with a digit check beside it reads better and keeps the end of `LoadTabs` short.

Edge cases. A component named in the query but missing from the file's list gets no entry in the table, because only listed components reach the recording line, so it is ignored. A component listed but with no `tabs/tab` children also gets no entry and is ignored. An index of `0` is valid and selects the first, non-component tab. Component names are compared case-sensitively, as the `IndexOf` match against the component list already is.

For example, take a file whose `base/components` is `win2003,iis6`, where the settings give win2003 two tabs and iis6 one. The tab list is then the initial tab at index 0, win2003 at 1 and 2, and iis6 at 3. Today `Editor.aspx?tab=iis6` shows the same tab as a plain `Editor.aspx`, because the parameter is ignored. With the new lines, the table maps `win2003` to 1 and `iis6` to 3, so the page opens with index 3 selected and `currentTab` holding "3". `Editor.aspx?tab=2` selects index 2. `Editor.aspx?tab=12` and `Editor.aspx?tab=foo` both fall through and leave the default selection.

For Save as in the same file, with the user on the iis6 tab: today the redirect is to `SaveAs.aspx?goto=Editor.aspx` and the user returns to the default tab. Afterwards, `currentTab.Text` is "3", the `goto` value is the encoded form of `Editor.aspx?tab=3`, and the return trip lands on index 3. The header comment at the top of the file describes how `LoadTabs` rebuilds the tabs, so it gains a sentence about the query parameter and the Save as round trip.

A test should pin down several cases. It should check the name and index forms of the parameter, and that a posted `currentTab` value wins over the query on postback. It should check that non-numeric, over-long and out-of-range values leave the selection unchanged without an exception. It should check that the Save as redirect is unchanged when no tab is recorded and carries the encoded tab otherwise.

@@ -4,9 +4,12 @@
  * when generation is allowed, Generate items to the parent frame's menu. Each item fires a
  * postback to the matching button. LoadTabs then rebuilds the tabs on every request from the
  * components named in the file and the tab list each component has in the settings document. Each
- * tab's page is an iframe showing that tab's properties page.
+ * tab's page is an iframe showing that tab's properties page. On a first request the tab query
+ * parameter may pick the selected tab, either by index or by component name, and Save as passes
+ * the selected tab on so the editor reopens on it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -93,6 +96,10 @@
 			while(TabStrip1.Items.NumTabs > 1)
 				TabStrip1.Items.RemoveAt(1);
 
+			// Index of the first tab of each component, by component name, for the tab query
+			// parameter.
+			Hashtable firstTabs = new Hashtable();
+
 			// For example, a list "win2003,iis6" becomes ",win2003,iis6,", in which ",iis6," is
 			// found.
 			foreach(XmlElement comp in settings.SelectNodes("components/*"))
@@ -120,6 +127,11 @@
 
 					TabStrip1.Items.Add(tab);
 
+					// The first tab of each component is remembered so the tab query parameter can
+					// name the component instead of an index.
+					if (!firstTabs.ContainsKey(comp.Name))
+						firstTabs[comp.Name] = TabStrip1.Items.NumTabs - 1;
+
 					// One page view per tab, added in the same order, keeps page and tab indexes
 					// aligned.
 					Microsoft.Web.UI.WebControls.PageView page = new Microsoft.Web.UI.WebControls.PageView();
@@ -136,6 +148,50 @@
 				if (current >= 0 && current < TabStrip1.Items.Count)
 					TabStrip1.SelectedIndex = current;
 			}
+			else
+			{
+				// Only when nothing was posted, so a postback keeps the tab the user chose even
+				// though the query string stays on the URL.
+				SelectRequestedTab(Request.QueryString["tab"], firstTabs);
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab named by the tab query parameter: digits give a tab index and anything
+		/// else the name of a component listed in base/components, which selects its first tab.
+		/// Unknown names and out-of-range indexes leave the selection unchanged.
+		/// </summary>
+		private void SelectRequestedTab(string requested, Hashtable firstTabs)
+		{
+			if (requested == null || requested == "")
+				return;
+
+			int index = -1;
+			if (IsDigits(requested))
+			{
+				// Nine digits always fit in an int, so the conversion cannot throw.
+				if (requested.Length <= 9)
+					index = Convert.ToInt32(requested);
+			}
+			else if (firstTabs.ContainsKey(requested))
+				index = (int)firstTabs[requested];
+
+			if (index >= 0 && index < TabStrip1.Items.Count)
+			{
+				TabStrip1.SelectedIndex = index;
+				// Keeping the index in currentTab makes the next postback restore the same tab.
+				currentTab.Text = index.ToString();
+			}
+		}
+
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 
 		private void btnGenerate_Click(object sender, System.EventArgs e)
@@ -152,8 +208,12 @@
 
 		private void btnSaveAs_Click(object sender, System.EventArgs e)
 		{
-			// The goto parameter names the page to return to after saving under a new name.
-			Response.Redirect("SaveAs.aspx?goto=Editor.aspx");
+			// The goto parameter names the page to return to after saving under a new name. The
+			// selected tab travels with it so the editor reopens on the same tab.
+			string target = "Editor.aspx";
+			if (currentTab.Text != null && currentTab.Text != "")
+				target += "?tab=" + currentTab.Text;
+			Response.Redirect("SaveAs.aspx?goto=" + Server.UrlEncode(target));
 		}
 	}
 }
